The production popup declares a before-acquisition limit warning (WAR_HAVE_BEFOR), but opening it shows nothing. No panel is turned on, no item appears and there is no button to dismiss it. Callers that want to warn the player before producing or receiving an item that would push them past the holding limit have no way to do so.

The warning should show the item, how many are held against the limit, how much room is left, and how many would not fit. It needs a plain way to dismiss it, after which the caller can continue the action it warned about. Callers should also be able to check in advance whether the warning is needed.

Today `SetupPopupUI` switches on the type and sets `show_idx`, then turns the three child panels `Pro_popup_001`, `Pro_Popup_002` and `Pro_popup_003` on or off by comparing against 1, 2 and 3. `WAR_HAVE_BEFOR` has no case. Its own comment says that `COMPLETE`, `WAR_HAVE_BEFOR` and `NONE` leave `show_idx` at 0, which turns all three panels off. `COMPLETE` gets away with this because it opens a separate detail view. `WAR_HAVE_BEFOR` opens nothing else, so the popup plays "open" over an empty offset. The icon panel stays hidden because `Setup` deactivates it and nothing places it. None of the `Btn_Yes`/`Btn_No`/`Btn_Ok` buttons are reachable because their parent panels are inactive. The enum value exists and callers can pass it through `euiBase.OpenPopupUI`, but the result is a dead popup.

The enum comment reads "制限警告（残り枠表示）獲得前のアイテム警告", a limit warning that shows remaining room, for an item before it is obtained. The sibling `WAR_HAVE_AFTER` already uses panel 3. It places the item panel at (0, 80) under `Offset/Pro_popup_003` and fills `Info_Set/head_Label` and `Info_Set/Txt_Label`. That panel fits the before-warning too: item on top, two text labels, and a `Btn_Yes` that `SetupButtonEvent` already wires to `OnTouchBack` and registers as a back button. I will route `WAR_HAVE_BEFOR` to `show_idx = 3` and give it its own setup method, leaving the after-warning exactly as it is.

The after-warning finds its item from the slot's first completed product. That source does not exist yet for a before-warning, because the item has not been made. The popup already has caller-filled fields for exactly this shape of data: `m_itemId` and `m_cnt`, which the `COMPLETE` popup uses and which the plant code sets directly on the instance. I will reuse them, with `m_itemId` as the item about to be gained and `m_cnt` as how many. The doc comment on those fields currently says "Used only by the COMPLETE popup", so it has to be rewritten to describe both uses. The file has no notion of a holding limit and I do not want to guess at a database call for one. The caller supplies it through a new public `m_limitNum`, defaulting to 0. Zero or less means no known limit, and the body then falls back to a general warning sentence instead of inventing numbers.

The held count comes from `SingletonMonoBehaviour<dbUser>.instance.CountItem(m_itemId)`, the same call `SetupCompletePopup` makes. Remaining room is `Mathf.Max(limit - have, 0)`, clamped so an item already over its limit shows 0 rather than a negative number. The overflow is `Mathf.Max(get - rest, 0)`. For example, with 95 held, a limit of 99 and `m_cnt` of 6, room is 4 and overflow is 2. The body reads "所持数 95 / 99", then "残り枠 4", then "2個は受け取れません". With 120 held, a limit of 99 and `m_cnt` of 1, room clamps to 0 and overflow is 1. Under the present lines both cases produce the same empty popup.

For the texts I follow `SetupWarningLimitSlot`, which passes a literal Japanese sentence with an embedded newline to `uiUtil.SetLabelMsg`. I will not reuse `SYS_PRODUCT_WARNING_LABEL_07`/`08`, because those keys belong to the after-warning and their wording probably refers to items already received. I also will not invent new localisation keys that may not exist in the table. I build the body with `string.Format` in a small static helper so the formatting is separate from the UI calls and easy to check on its own.

The remaining-room calculation will also be needed by callers who decide whether to open the warning at all. So I am making it a public static `GetRestHaveNum`, and adding a public static `IsOverHaveLimit(item_id, get_num, limit_num)`. That method returns false for an empty id or a limit of zero or less. Otherwise it returns whether `get_num` exceeds the remaining room. Callers can then gate `OpenPopupUI(TYPE.WAR_HAVE_BEFOR)` on the same arithmetic the popup displays, so the check and the message cannot drift apart.

The task also asks that the caller can continue after the player acknowledges the warning. Panel 3 has only one button, so there is no accept/cancel choice to offer. What the caller needs is a notification that the warning was dismissed. I am adding a public `System.Action m_onWarningClose`, in the same style as `m_onFallThroughPress`. `OnTouchBack` already handles the OK button and the back key for panel 3. After its `IsPlay()` guard and before `UICloseStart(false)`, it will invoke this callback when `m_type` is `WAR_HAVE_BEFOR`. The check has to come before closing, because `UIDispOff` resets `m_type` to `NONE` and a later check would never match. The callback is copied to a local, the field is cleared, and then the copy is invoked, so a second tap during the fade or re-entry from inside the callback cannot fire it twice.

I considered wiring a separate handler onto `Offset/Pro_popup_003/Btn_Yes` for this type only. `euiButton.AddTouchEvent` is probably additive, since `SetupConfirm` adds a second handler to the confirm Yes button on top of the one from `SetupButtonEvent`. A type-specific handler would then run alongside `OnTouchBack` instead of replacing it, and the back-button registration would still point at the shared path. Putting the type check inside `OnTouchBack` keeps one route for both the button and the back key.

The popup instance is reused: `euiBase.OpenPopupUI` sets `m_type` on an existing scene object, and callers set fields afterwards. So a callback left over from a warning that closed some other way must not fire on a later warning. `UIDispOff` will clear `m_onWarningClose` next to its `m_type = TYPE.NONE` reset. On the normal OK path the callback has already run and been cleared by then, so this only drops stale callbacks.

Edge cases. With a null or empty `m_itemId`, no item panel is placed, so the icon stays hidden as `Setup` left it, and the general sentence is shown. I guard this before calling `CountItem`, because I do not know how that call treats a null id. With a `m_cnt` of 0 the overflow is 0, so no "cannot receive" line appears. With a limit of 0 or less, both the helper and the static check treat the item as unlimited.

The other types are unaffected. The new case only adds a branch for `WAR_HAVE_BEFOR`. `WAR_HAVE_AFTER`, `WAR_SLOT`, the confirm types and `COMPLETE` keep their `show_idx` values and setup calls. `IsPlayConfirmCompletionProduction` still answers only for `COMF_SHORT`. `OnTouchBack` behaves as before for every other type, because the new block runs only for `WAR_HAVE_BEFOR`. The existing uses of `m_itemId`, `m_cnt`, `m_type` and `OnTouchTakeProduct` in the plant code compile and behave the same, since the only additions are new members. The header comment and the `show_idx` comment become false once `WAR_HAVE_BEFOR` has a panel, so both are updated.

For tests, the static pieces are easy to pin down without a scene. `GetRestHaveNum(95, 99)` should be 4 and `GetRestHaveNum(120, 99)` should be 0. `IsOverHaveLimit` should return false for an empty id or a zero limit whatever the count. The message for 95/99 with 6 incoming should end with the line about 2 items, and with 3 incoming it should have no third line. In a scene test, opening `WAR_HAVE_BEFOR` should activate only `Pro_popup_003`. Tapping its Yes button twice should invoke the callback exactly once. Closing and reopening without setting a callback should invoke nothing.

@@ -3,8 +3,10 @@
  * adding a slot, a limit warning, or a completion popup that opens an item detail view. PreLoad
  * registers the two assets, and Load creates them once resources finish loading. Setup waits until
  * both objects and the icon panel are ready, then wires buttons, fills the chosen panel and plays
- * "open". The confirm buttons call EuiBase.SpeedUpExec or ExSlotExec. Each close path ends in
- * UICloseStart. UIDispOff resets m_type to NONE.
+ * "open". The confirm buttons call EuiBase.SpeedUpExec or ExSlotExec. The before-acquisition limit
+ * warning shows the item about to be gained with its held count against m_limitNum, and calls
+ * m_onWarningClose once when it is dismissed. Each close path ends in UICloseStart. UIDispOff
+ * resets m_type to NONE and drops any pending warning callback.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,10 +49,21 @@
 	// リザーブからのイベントを使用
 	private euiBase m_euiBase;
 	/// <summary>
-	/// Used only by the COMPLETE popup. m_cnt is added to the held count of m_itemId for display.
+	/// Used by the COMPLETE and WAR_HAVE_BEFOR popups. For COMPLETE, m_cnt is added to the held
+	/// count of m_itemId for display. For WAR_HAVE_BEFOR, m_cnt is the count about to be gained.
 	/// </summary>
 	public string m_itemId = null;
 	public int m_cnt = 0;
+	/// <summary>
+	/// Used only by the WAR_HAVE_BEFOR popup: the most of m_itemId that may be held. Zero or less
+	/// means no limit is known, so only the general warning text is shown.
+	/// </summary>
+	public int m_limitNum = 0;
+	/// <summary>
+	/// Used only by the WAR_HAVE_BEFOR popup. Called once when the warning is dismissed, so the
+	/// caller can go on with the action it warned about. Cleared after the call and on close.
+	/// </summary>
+	public System.Action m_onWarningClose;
 	private static Dictionary<string, int> m_addProductDic;
 
 	private static Action m_lastCloseComplation;
@@ -145,6 +158,7 @@
 	{
 		PlayAnimAll("close");
 		m_type = TYPE.NONE;
+		m_onWarningClose = null;
 	}
 
 	public override void SetupObjectProc(BaseObject base_obj)
@@ -198,8 +212,7 @@
 
 	public void SetupPopupUI(TYPE type)
 	{
-		// COMPLETE, WAR_HAVE_BEFOR and NONE leave this at 0, which turns all three child panels
-		// off.
+		// COMPLETE and NONE leave this at 0, which turns all three child panels off.
 		int show_idx = 0;
 		switch (type)
 		{
@@ -210,6 +223,10 @@
 			case TYPE.COMF_SLOT:
 				show_idx = 1;
 				SetupConfirmExpantionSlot();
+				break;
+			case TYPE.WAR_HAVE_BEFOR:
+				show_idx = 3;
+				SetupWarningLimitHaveBefore();
 				break;
 			case TYPE.WAR_HAVE_AFTER:
 				show_idx = 3;
@@ -376,6 +393,56 @@
 		uiUtil.SetLabelMsg(m_go_PopupUI.transform, "Offset/Pro_popup_003/Info_Set/Txt_Label", "SYS_PRODUCT_WARNING_LABEL_08");
 	}
 
+	private void SetupWarningLimitHaveBefore()						//獲得前、制限に達しそうな場合
+	{
+		bool has_item = (string.IsNullOrEmpty(m_itemId) == false);
+
+		//獲得予定のアイテム
+		if (has_item)
+		{
+			SetupItemPanel(m_itemId, 0f, 80f, "Offset/Pro_popup_003");
+		}
+
+		//説明
+		uiUtil.SetLabelMsg(m_go_PopupUI.transform, "Offset/Pro_popup_003/Info_Set/head_Label", "所持数の上限に達します");
+
+		// 上限が分からない場合は一般的な警告のみ
+		if (has_item == false || m_limitNum <= 0)
+		{
+			uiUtil.SetLabelMsg(m_go_PopupUI.transform, "Offset/Pro_popup_003/Info_Set/Txt_Label", "所持数が上限を超えると\n受け取れない場合があります");
+			return;
+		}
+
+		int have_num = SingletonMonoBehaviour<dbUser>.instance.CountItem(m_itemId);
+		uiUtil.SetLabelMsg(m_go_PopupUI.transform, "Offset/Pro_popup_003/Info_Set/Txt_Label", BuildWarningHaveBeforeMsg(have_num, m_cnt, m_limitNum));
+	}
+
+	/// <summary>
+	/// Builds the WAR_HAVE_BEFOR body text: held count against the limit, the free room left, and,
+	/// when get_num does not fit, how many cannot be received.
+	/// </summary>
+	private static string BuildWarningHaveBeforeMsg(int have_num, int get_num, int limit_num)
+	{
+		int rest_num = GetRestHaveNum(have_num, limit_num);
+		int over_num = Mathf.Max(get_num - rest_num, 0);
+
+		string msg = string.Format("所持数 {0} / {1}\n残り枠 {2}", have_num, limit_num, rest_num);
+		if (over_num > 0)
+		{
+			msg += string.Format("\n{0}個は受け取れません", over_num);
+		}
+
+		return msg;
+	}
+
+	/// <summary>
+	/// Free room left under limit_num. Never below zero, even when have_num already exceeds it.
+	/// </summary>
+	public static int GetRestHaveNum(int have_num, int limit_num)
+	{
+		return Mathf.Max(limit_num - have_num, 0);
+	}
+
 	private void SetupWarningLimitSlot()							//予約枠が上限に達した場合
 	{
 		//説明
@@ -472,6 +539,13 @@
 			return;
 		}
 
+		// 獲得前警告は閉じる前に呼び出し元へ通知（一度だけ）
+		if (m_type == TYPE.WAR_HAVE_BEFOR && m_onWarningClose != null)
+		{
+			System.Action on_close = m_onWarningClose;
+			m_onWarningClose = null;
+			on_close();
+		}
 
 		UICloseStart(false);
 	}
@@ -522,6 +596,19 @@
 		UICloseStart( false );
 	}
 
+	/// <summary>
+	/// True when gaining get_num more of item_id would go past limit_num, which is when callers
+	/// should open WAR_HAVE_BEFOR. A limit of zero or less means no limit.
+	/// </summary>
+	public static bool IsOverHaveLimit(string item_id, int get_num, int limit_num)
+	{
+		if (string.IsNullOrEmpty(item_id) || limit_num <= 0)
+			return false;
+
+		int have_num = SingletonMonoBehaviour<dbUser>.instance.CountItem(item_id);
+		return get_num > GetRestHaveNum(have_num, limit_num);
+	}
+
 	public bool IsPlayConfirmCompletionProduction()
 	{
 		if (m_type == TYPE.COMF_SHORT)
